Certificate signing requests can carry signed attributes, most commonly the extensions the subject would like in the certificate, such as alternative names. Parsing a request today returns only the subject name and public key, so an issuer never learns that anything else was asked for.

Make the attributes of a verified request available from the parse result, including a way to get the values of one attribute by its dotted identifier. Requests accepted today must still be accepted, with or without attributes, and issuing must not start copying requested attributes into certificates on its own.

Parse ends by building a SubjectInfo from two things, the subject name and the public key info. SubjectInfo has exactly those two properties, so whatever else the request carries has nowhere to go. The attribute part of a request is where a subject states which extensions it wants, and it sits inside the request info that the signature covers. An issuer who calls Parse gets no sign that such a wish was there.

The need therefore lies in the result type more than in the checks. The signature test directly above the return already settles whether the request is genuine; what is missing is a way to carry the remaining signed content out. I add an Attributes property to SubjectInfo, one encoded byte array per attribute, and fill it right after the signature check has passed, so nothing unverified is ever handed over.

I keep the entries encoded instead of turning them into typed objects. Attribute contents are open ended: an extension request holds a list of extensions, another attribute may hold a plain string, and a third party may define its own. Mapping an extension request onto X509Extensions would need a reader for that type, and I do not know that one exists for this shape, so it would have to be checked first. Encoded bytes serve every kind, and a caller can open them with Asn1 just as Parse opens the request.

Bytes alone would make each issuer repeat the same unwrapping, so SubjectInfo also gets GetAttributeValues. It takes a dotted identifier, opens each entry, compares the identifier's Name with the text, and returns the encoded values of the first match. When nothing matches it returns an empty array, so a caller can loop over the result directly. I add a constant for the extension request identifier, 1.2.840.113549.1.9.14, because that is the one most issuers will ask for and it is easy to mistype.

Acceptance must not become stricter. The attribute node is the fourth child of the request info, and some tools leave it out altogether. For that reason I test that Count is greater than 3 and that the node is a constructed context-specific node with tag 0 before reading it. If either test fails, Attributes is empty and Parse returns as it does now. A request that passes the signature check is not rejected for lacking the node or for having something unexpected in that position.

The same concern decides where the shape of an attribute gets checked. An attribute should be a sequence of two items, an identifier and a set of values. If Parse enforced that, a request with a malformed attribute that is accepted today would begin to fail. I leave the check to GetAttributeValues, which throws InvalidOperationException, the exception type Parse already uses for a bad request. A malformed entry ahead of the wanted one does make the lookup throw; I prefer that to skipping it quietly, and the raw Attributes remain readable. The tag of the value set itself is not checked.

Take a request whose attribute node is present but empty. At present Parse gives back a name and a key. Under the new lines Count is 4, the node matches, the loop runs zero times and Attributes has length 0; GetAttributeValues with the extension request identifier returns an empty array. A request info with only three children takes the other path and ends with the same empty result.

Now take a request with one extension request attribute holding one value, the list of wanted extensions. At present the caller gets the same two properties as in the first case, so the two requests cannot be told apart by their attributes. With the change, Attributes has length 1, GetAttributeValues("1.2.840.113549.1.9.14") returns one byte array with the encoded extension list, and GetAttributeValues("1.2.840.113549.1.9.7") returns an empty array.

The existing two-argument constructor of SubjectInfo is public, so other code may build one directly. I keep it and let it chain to a new three-argument constructor with an empty attribute array. Callers of the old form compile as before and never see a null Attributes. The class comment says values are fixed at construction, which is too strong once arrays are exposed, since their contents can be altered by whoever holds them; I reword it to say that the arrays are not copied on access.

Both Parse and GetAttributeValues need the children of a node as separate encodings, so a small private helper, EncodeChildren, does it for each. It calls Write on every child, which re-encodes that node by itself. It belongs to the outer static class, and the nested SubjectInfo can still reach it because nested types see the private members of the type around them.

Sign is left alone in behaviour. It would be tempting to copy requested extensions into the certificate, but what a subject asks for and what an issuer grants are separate decisions, and copying would change the certificates that existing callers get. An issuer can call Parse, read the request, build its own extension set and pass it in certExtensions. I state this in the comment on Sign so that nobody assumes the wishes are honoured automatically. The cost is that such an issuer has the request parsed twice, which seems acceptable for an operation this infrequent.

A test should pin the empty case, a request info without the attribute node, and a request from a common tool with an extension request in it, checking that the returned value equals the bytes in the request. It should also cover two attributes where the wanted one comes second, an identifier that is absent, and a correctly signed request with a malformed attribute, which Parse accepts and the lookup refuses. One more case should confirm that Sign, given no extension set, issues a certificate without the requested extensions. I also want the empty node covered explicitly, because the code relies on Count being zero there, which is probably so but worth fixing in a test.

@@ -3,7 +3,8 @@
  * certificate. Generate encodes the request info, signs its hash with the subject's own private
  * key and appends the algorithm and the signature. Parse reverses this and checks the signature
  * against the public key carried in the request, so a request is accepted only if its holder had
- * the matching private key. Sign calls Parse, copies the subject name and key into a new
+ * the matching private key. Parse also hands back the attributes the request carries, still
+ * encoded, for the issuer to read. Sign calls Parse, copies the subject name and key into a new
  * X509Certificate, sets the issuer-side fields and signs and exports it with the issuer's key.
  */
 using System;
@@ -14,20 +15,51 @@
     public static class X509CertificateRequest
     {
         public const string PEM_TAG = "CERTIFICATE REQUEST";
+        // Identifier of the attribute that lists the extensions a subject asks for (PKCS #9).
+        public const string EXTENSION_REQUEST_OID = "1.2.840.113549.1.9.14";
         // ASN.1 for version. (v1)
         static byte[] VersionNode = new byte[] { 0x00 };
 
         /// <summary>
-        /// Result of Parse; the setters are private, so values are fixed at construction.
+        /// Result of Parse; the setters are private, so the properties are fixed at construction.
+        /// The encoded attributes are plain arrays and are not copied on access.
         /// </summary>
         public class SubjectInfo
         {
             public X509Name SubjectName { get; private set; }
             public EccPublicKeyInfo SubjectPublicKeyInfo { get; private set; }
+            /// <summary>
+            /// One encoded attribute per entry, in request order; empty if the request has none.
+            /// </summary>
+            public byte[][] Attributes { get; private set; }
             public SubjectInfo(X509Name subName, EccPublicKeyInfo subPublicKeyInfo)
+                : this(subName, subPublicKeyInfo, new byte[0][])
+            {
+            }
+            public SubjectInfo(X509Name subName, EccPublicKeyInfo subPublicKeyInfo, byte[][] attributes)
             {
                 SubjectName = subName;
                 SubjectPublicKeyInfo = subPublicKeyInfo;
+                Attributes = attributes;
+            }
+
+            /// <summary>
+            /// Returns the encoded values of the first attribute with the given dotted identifier,
+            /// or an empty array if there is none. Throws InvalidOperationException on reaching an
+            /// attribute that is not a sequence of an identifier and its values.
+            /// </summary>
+            public byte[][] GetAttributeValues(string attributeOid)
+            {
+                foreach (byte[] attribute in Attributes)
+                {
+                    Asn1 attributeNode = new Asn1(attribute);
+                    if (!attributeNode.Is(AsnClass.Universal, AsnType.Constructed, UniversalTag.Sequence) ||
+                        attributeNode.Count != 2)
+                        throw new InvalidOperationException("Invalid attribute node of CSR.");
+                    if (attributeNode[0].AsOid.Name == attributeOid)
+                        return EncodeChildren(attributeNode[1]);
+                }
+                return new byte[0][];
             }
         }
 
@@ -72,7 +104,8 @@
         /// <summary>
         /// Throws InvalidOperationException for bad structure, an unsupported algorithm or a
         /// signature that does not verify; a returned SubjectInfo means the request passed all
-        /// three checks.
+        /// three checks. Attributes are handed over as they are encoded; a missing attribute node
+        /// or a malformed attribute does not make Parse throw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SubjectInfo Parse(byte[] csrBlob)
@@ -120,12 +153,30 @@
             if (!Ecc.GetCurve(subPublicKeyInfo.CurveType).VerfiySignature(subPublicKeyInfo.PublicKey, certReqHash, 0, certReqHash.Length, signature))
                 throw new InvalidOperationException("CSR signature is not valid.");
 
-            return new SubjectInfo(subName, subPublicKeyInfo);
+            // The attribute set is the context-specific [0] node after the public key. Some tools
+            // leave it out when there is nothing to ask for.
+            byte[][] attributes = new byte[0][];
+            if (certReqInfoNode.Count > 3 &&
+                certReqInfoNode[3].Is(AsnClass.ContextSpecific, AsnType.Constructed, 0))
+                attributes = EncodeChildren(certReqInfoNode[3]);
+
+            return new SubjectInfo(subName, subPublicKeyInfo, attributes);
+        }
+
+        // Encodes each child of the node on its own, keeping their order.
+        static byte[][] EncodeChildren(Asn1 node)
+        {
+            byte[][] children = new byte[node.Count][];
+            for (int i = 0; i < children.Length; i++)
+                children[i] = node[i].Write();
+            return children;
         }
 
         /// <summary>
         /// The request is parsed and its signature verified before any certificate is built, so an
-        /// invalid request throws and nothing is signed.
+        /// invalid request throws and nothing is signed. Attributes of the request are not copied
+        /// into the certificate; an issuer that wants to honour them reads them with Parse and
+        /// passes the extensions it grants in certExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Sign(
